The worksheet view handles its section, preparer and reviewer boxes as three separate copies of the same thing. Each has its own declarations, layout block, change handler and line that fills it. Adding or adjusting a box means touching all of those spots, and missing one gives a box that shows a value but never saves it, or the reverse.

Describe each box once, so its caption, position and link to the form's value sit together. Users must notice nothing: same captions, places, tab order and control names, same saving as they type, and the same blank boxes when no form is shown.

The strip above the grid holds three labelled boxes, and the code treats each one as a special case all the way through. Six private fields declare the labels and text boxes, six statements create them, six more put them in panelFeuille, and six property blocks position them. On top of that come three TextChanged handlers and three assignments in the Form setter. All of it expresses one idea: a caption, a box, and the property of the form that the box mirrors.

The handlers show the repetition most clearly. TxtSectionTextChanged, TxtPreparedByTextChanged and TxtRevisedByTextChanged each check that form is not null and then copy the box's text into one property. Only the property differs. The setter repeats the opposite direction, with three conditional expressions that fall back to string.Empty when shown is null. Reading and writing the same value are therefore far apart, and nothing ties them together. A fourth box could easily be given one direction and not the other, and it would compile without complaint.

What really varies per box is small: a name, a caption, the left edge of the label, the left edge and width of the box, and how to read and write the value. Everything else is either constant or follows from order. All labels sit at a top of 8, all boxes sit at a top of 5 with a height of 20, and the tab indexes run from 0 to 5 in the order the controls join the panel. So I want one private method that takes the varying parts and builds a label and its box, called three times.

For the link to the form I pass two delegates, one that reads a string from a MissionExamen.Form and one that writes it. The write delegate is used by the box's own TextChanged handler, behind the same null check as today. The read delegate is stored with the box in a dictionary, so the setter can walk over the boxes and fill each one. Windows Forms data binding would be the obvious alternative, but it brings its own update timing and validation rules, while the present code writes on every text change. Plain delegates keep that timing and need no knowledge of how the form class notifies changes.

A smaller step would be a single shared handler that looks at sender and picks the property. That removes two methods but puts a switch in their place, and it leaves the layout blocks, the declarations and the setter just as repetitive. The per-box knowledge would still be spread out, which is the actual problem, so I do not stop there.

Where the boxes get built needs some thought. Calling a helper with lambdas from inside InitializeComponent would mix code the Windows Forms designer cannot interpret into the method it parses. I prefer to leave InitializeComponent as plain designer statements and add the boxes from the parameterless constructor. The cost is that the designer will show an empty strip, since the boxes no longer belong to what it reads. For three simple boxes with fixed coordinates I accept that, because the constructor now reads as a short table of them.

Moving them out raises a scaling question. This control scales by font, and the scaling is applied when its layout resumes. If the boxes were simply added after InitializeComponent returned, they would miss that step and keep unscaled coordinates on a machine whose font metrics differ from the design values. So the constructor suspends layout before InitializeComponent and resumes it with false once the boxes are in. The suspension is counted, so the inner resume does not end it, and the scaling happens at the outer one with the boxes present. This deserves a comment, because the extra pair of calls looks redundant otherwise.

The three-argument constructor chains to the parameterless one, so both routes build the strip. I know that the test project creates the view with a print provider, a conversion manager and the manager, then calls Reset and sets Form, and that the main window registers the control by its type. None of that touches the signatures or the public properties involved here, so it keeps working.

Take the reviewer box as a concrete case. At present its label is at (371, 8) with TabIndex 4, and the box is at (436, 5), sized 150 by 20, with TabIndex 5. With the helper, four controls are already in the panel when that call comes, so the label takes index 4 and the box takes 5, and the positions come straight from the arguments 371, 436 and 150. The same reasoning gives 0 and 1 for the section and 2 and 3 for the preparer.

For the data path, suppose the user makes the section box read "B2" while a form is attached. Today TxtSectionTextChanged assigns "B2" to form.Section. With the delegates, the box's handler sees a non-null form and the write delegate assigns "B2" to the same property. If form is null, both versions do nothing. When shown is null in the setter, all three boxes get string.Empty now and also after the loop, and otherwise each gets the value of its own property.

The handler must use the form field at the time the event fires, not a form captured when the box was built. The lambda captures the view itself, so it reads the current field on every change, and a later switch to another worksheet is respected. The setter still assigns form from shown only after the boxes are filled, so I keep the loop exactly where the three assignments stood. The order among the boxes themselves has no effect, since each assignment concerns one box only.

The explicit sizes of the labels can go. All three have AutoSize set, so they take their width from their caption and font, and the recorded 46, 65 and 59 are only the design-time result of that. The text boxes do need their width, because it is chosen: 60 for the section and 150 for the two names. I also keep the remark that an empty section box brings back the form's default section, next to the section's call, since that rule is not evident from a plain assignment.

The control names stay the same, built from a prefix and the name given: labelSection, txtSection, labelPreparedBy and so on. Code that finds a control by name, as a UI test might, still gets it. The private fields of the same names do go away, because nothing in the view needs them once the dictionary holds the boxes. Anything that reaches them through reflection would have to be checked, though that would be an unusual dependency.

A test should pin down both directions for each of the three boxes, because a crossed delegate is the most likely mistake in this arrangement. Giving the form three distinct values, setting the view's Form and reading txtSection, txtPreparedBy and txtRevisedBy catches a wrong read. Changing each box in turn and checking that only its own property moves catches a wrong write. It is also worth asserting the tab indexes from 0 to 5 and the blank boxes when the value has no document, since those are the parts that now follow from shared code.

@@ -1,6 +1,7 @@
 namespace ZENBELIO.Documents.MissionExamen.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Commons.FormManagement;
@@ -27,17 +28,21 @@
         private DevComponents.DotNetBar.ButtonItem btnCopyValues;
         private DevComponents.DotNetBar.ButtonItem btnPrint;
         private Panel panelFeuille;
-        private Label labelSection;
-        private TextBox txtSection;
-        private Label labelPreparedBy;
-        private TextBox txtPreparedBy;
-        private Label labelRevisedBy;
-        private TextBox txtRevisedBy;
+        // The boxes of panelFeuille, each with the form's value it shows.
+        private readonly Dictionary<TextBox, Func<MissionExamen.Form, string>> feuilleBoxes =
+            new Dictionary<TextBox, Func<MissionExamen.Form, string>>();
         private EtatGrid etatGrid1;
 
         public FormView()
         {
+            // Layout stays suspended until the boxes are in, so that the font scaling reaches them.
+            SuspendLayout();
             InitializeComponent();
+            // An empty section box brings back the form's default section.
+            AddFeuilleBox("Section", "Section", 6, 58, 60, f => f.Section, (f, text) => f.Section = text);
+            AddFeuilleBox("PreparedBy", "Préparé par", 134, 205, 150, f => f.PreparedBy, (f, text) => f.PreparedBy = text);
+            AddFeuilleBox("RevisedBy", "Révisé par", 371, 436, 150, f => f.RevisedBy, (f, text) => f.RevisedBy = text);
+            ResumeLayout(false);
         }
 
         public FormView(IPrintProvider printManager, IObjectConvertionManager objectConvertionManager, MissionExamenManager missionExamenManager)
@@ -78,9 +83,10 @@
                 etatGrid1.Etats = value.Etat == null ? null : new OrderedDocuments(value.Document, new[] { value });
                 etatGrid1.FocusDocument(value.Document);
 
-                txtSection.Text = shown == null ? string.Empty : shown.Section;
-                txtPreparedBy.Text = shown == null ? string.Empty : shown.PreparedBy;
-                txtRevisedBy.Text = shown == null ? string.Empty : shown.RevisedBy;
+                foreach (var box in feuilleBoxes)
+                {
+                    box.Key.Text = shown == null ? string.Empty : box.Value(shown);
+                }
                 btnCopyValues.Enabled = shown != null && shown.CanCopyValue;
                 btnPrint.Enabled = shown != null;
                 form = shown;
@@ -105,29 +111,39 @@
             etatGrid1.Reset();
         }
 
-        private void TxtSectionTextChanged(object sender, EventArgs e)
-        {
-            // An empty box brings back the form's default section.
-            if (form != null)
-            {
-                form.Section = txtSection.Text;
-            }
-        }
-
-        private void TxtPreparedByTextChanged(object sender, EventArgs e)
-        {
-            if (form != null)
-            {
-                form.PreparedBy = txtPreparedBy.Text;
-            }
-        }
-
-        private void TxtRevisedByTextChanged(object sender, EventArgs e)
-        {
-            if (form != null)
-            {
-                form.RevisedBy = txtRevisedBy.Text;
-            }
+        /// <summary>
+        /// Adds a labelled box to panelFeuille: read gives the text shown for a form, and write
+        /// keeps each change of the text on the form shown.
+        /// </summary>
+        private void AddFeuilleBox(string name, string caption, int labelLeft, int boxLeft, int boxWidth,
+            Func<MissionExamen.Form, string> read, Action<MissionExamen.Form, string> write)
+        {
+            var tabIndex = panelFeuille.Controls.Count;
+            var label = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(labelLeft, 8),
+                Name = "label" + name,
+                TabIndex = tabIndex,
+                Text = caption
+            };
+            var box = new TextBox
+            {
+                Location = new System.Drawing.Point(boxLeft, 5),
+                Name = "txt" + name,
+                Size = new System.Drawing.Size(boxWidth, 20),
+                TabIndex = tabIndex + 1
+            };
+            box.TextChanged += (sender, e) =>
+            {
+                if (form != null)
+                {
+                    write(form, box.Text);
+                }
+            };
+            panelFeuille.Controls.Add(label);
+            panelFeuille.Controls.Add(box);
+            feuilleBoxes.Add(box, read);
         }
 
         private void BtnCopyValuesClick(object sender, EventArgs e)
@@ -164,12 +180,6 @@
             this.btnCopyValues = new DevComponents.DotNetBar.ButtonItem();
             this.btnPrint = new DevComponents.DotNetBar.ButtonItem();
             this.panelFeuille = new System.Windows.Forms.Panel();
-            this.labelSection = new System.Windows.Forms.Label();
-            this.txtSection = new System.Windows.Forms.TextBox();
-            this.labelPreparedBy = new System.Windows.Forms.Label();
-            this.txtPreparedBy = new System.Windows.Forms.TextBox();
-            this.labelRevisedBy = new System.Windows.Forms.Label();
-            this.txtRevisedBy = new System.Windows.Forms.TextBox();
             this.etatGrid1 = new ZENBELIO.Controls.Etats.EtatGrid();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             this.panelFeuille.SuspendLayout();
@@ -212,68 +222,11 @@
             // 
             // panelFeuille
             // 
-            this.panelFeuille.Controls.Add(this.labelSection);
-            this.panelFeuille.Controls.Add(this.txtSection);
-            this.panelFeuille.Controls.Add(this.labelPreparedBy);
-            this.panelFeuille.Controls.Add(this.txtPreparedBy);
-            this.panelFeuille.Controls.Add(this.labelRevisedBy);
-            this.panelFeuille.Controls.Add(this.txtRevisedBy);
             this.panelFeuille.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelFeuille.Location = new System.Drawing.Point(0, 25);
             this.panelFeuille.Name = "panelFeuille";
             this.panelFeuille.Size = new System.Drawing.Size(935, 30);
             this.panelFeuille.TabIndex = 1;
-            // 
-            // labelSection
-            // 
-            this.labelSection.AutoSize = true;
-            this.labelSection.Location = new System.Drawing.Point(6, 8);
-            this.labelSection.Name = "labelSection";
-            this.labelSection.Size = new System.Drawing.Size(46, 13);
-            this.labelSection.TabIndex = 0;
-            this.labelSection.Text = "Section";
-            // 
-            // txtSection
-            // 
-            this.txtSection.Location = new System.Drawing.Point(58, 5);
-            this.txtSection.Name = "txtSection";
-            this.txtSection.Size = new System.Drawing.Size(60, 20);
-            this.txtSection.TabIndex = 1;
-            this.txtSection.TextChanged += new System.EventHandler(this.TxtSectionTextChanged);
-            // 
-            // labelPreparedBy
-            // 
-            this.labelPreparedBy.AutoSize = true;
-            this.labelPreparedBy.Location = new System.Drawing.Point(134, 8);
-            this.labelPreparedBy.Name = "labelPreparedBy";
-            this.labelPreparedBy.Size = new System.Drawing.Size(65, 13);
-            this.labelPreparedBy.TabIndex = 2;
-            this.labelPreparedBy.Text = "Préparé par";
-            // 
-            // txtPreparedBy
-            // 
-            this.txtPreparedBy.Location = new System.Drawing.Point(205, 5);
-            this.txtPreparedBy.Name = "txtPreparedBy";
-            this.txtPreparedBy.Size = new System.Drawing.Size(150, 20);
-            this.txtPreparedBy.TabIndex = 3;
-            this.txtPreparedBy.TextChanged += new System.EventHandler(this.TxtPreparedByTextChanged);
-            // 
-            // labelRevisedBy
-            // 
-            this.labelRevisedBy.AutoSize = true;
-            this.labelRevisedBy.Location = new System.Drawing.Point(371, 8);
-            this.labelRevisedBy.Name = "labelRevisedBy";
-            this.labelRevisedBy.Size = new System.Drawing.Size(59, 13);
-            this.labelRevisedBy.TabIndex = 4;
-            this.labelRevisedBy.Text = "Révisé par";
-            // 
-            // txtRevisedBy
-            // 
-            this.txtRevisedBy.Location = new System.Drawing.Point(436, 5);
-            this.txtRevisedBy.Name = "txtRevisedBy";
-            this.txtRevisedBy.Size = new System.Drawing.Size(150, 20);
-            this.txtRevisedBy.TabIndex = 5;
-            this.txtRevisedBy.TextChanged += new System.EventHandler(this.TxtRevisedByTextChanged);
             // 
             // etatGrid1
             //
